The cleanup for the retired crystal cluster prefabs keeps its prefab names as a flat list of eleven spelled-out strings. Each one repeats the same prefix and suffix, and every crystal except one appears twice, once with a small variant. Retiring another crystal means typing two long names correctly. A typo would compile and quietly leave that cluster spawning. The removal logic inside the Harmony prefix is also one dense block mixing skip, claim, delete and log. Please make both easier to read and extend, keeping exactly the same set of removed prefabs and the same messages.

Today the class holds a `Names` array of eleven literal prefab names. It lazily turns them into a `HashSet<int>` of stable hashes through the `Hashes` property. The prefix on `ZNetScene.CreateObject(ZDO)` checks each ZDO's prefab hash against that set and refuses to create a match. When it can, it claims and destroys the ZDO. The first removal is logged at info level and every removal at verbose level.

The name list is where the duplication sits. Every entry is "Magic", then a crystal name, then "Cluster", and five of the six crystals appear a second time with "Small" appended. Only Dawnquartz has no small variant. The crystal identity is the only real information, yet it is buried in repeated boilerplate. A misspelt literal is not caught anywhere: its hash simply never matches a saved ZDO, so those clusters keep loading as if nothing were retired. Because the list is built by hand, it is also easy to add a large name and forget its small twin.

I want the data to state only what varies. That is two short arrays of crystal names: one for crystals that had both a large and a small cluster, and one for crystals that only had the large one. A single helper, `ClusterName(crystal, small)`, composes the prefab name, so the "Magic…Cluster" pattern is written once. I considered one array of crystals with a parallel flags array, or a tuple per crystal. Two named arrays read more directly, and Dawnquartz is the only exception, so it does not need a more general shape. I also considered keeping the full names and only deriving small variants from them, but that still repeats the prefix and suffix on every entry.

The lazy property is more ceremony than it needs. It keeps a nullable backing field `_hashes` and checks it on every access. A `static readonly` field initialised by a `BuildHashes` method gives the same set with no backing field and no null check. It is also safe by construction under the type initialiser, whereas the current lazy path could in principle build the set twice. One ordering detail matters. Static field initialisers run in textual order, so `Hashes` must be declared after the two crystal arrays or it would see them as null. I place it directly after them. The only external call is `GetStableHashCode`, which is pure string hashing, so running it at type initialisation rather than on first access changes nothing observable.

As an example, "Skyfrost" in the paired array yields "MagicSkyfrostCluster" and "MagicSkyfrostClusterSmall", the same two strings the current list spells out. "Dawnquartz" in the large-only array yields just "MagicDawnquartzCluster", matching the single current entry. Going through all six crystals produces the same eleven names, so the hash set holds exactly the same values as today. A ZDO whose prefab is "MagicMistheartClusterSmall" is skipped before and after. One whose prefab is some unrelated name still passes through with `return true`.

The prefix body is the second place. Inside the `try` it does two distinct things. First it makes this session the owner if nobody owns the ZDO and asks whether we own it now. Then, if so, it destroys the ZDO and logs. I split these into `ClaimForDeletion`, which returns whether this session owns the ZDO, and `Remove`, which destroys and logs. The `try` then reads as one sentence. The ownership comment moves onto `ClaimForDeletion` and the logging comment onto `Remove`, and both stay true.

Behaviour must not move. Both helpers are still called inside the same `try`, so any exception from `SetOwner`, `DestroyZDO` or the logging still lands in the existing catch with the same warning text. `__result` is still set to null before the `try`, and the prefix still returns false afterwards, so the original never runs for a matched ZDO even when deletion throws. A ZDO owned by another client is still left alone and still not spawned here. The `_removed` counter still increments only on an actual destroy, and the info line still appears only when it reaches 1. The two log strings are copied unchanged. The helper names must not collide with anything Harmony treats specially in a patch class, such as Prepare, TargetMethod, Prefix, Postfix, Transpiler, Finalizer or Cleanup. `ClaimForDeletion` and `Remove` do not, so Harmony ignores them.

Nothing outside the class refers to `Names`, `_hashes` or the property. They are private, and the `Hashes` name is kept for the field that replaces the property, so the `Contains` call in the prefix reads as before. The header comment's description, a prefab hash matched against a fixed name list, still holds because the list is still fixed, only composed.

A test should check that the built set contains exactly the stable hashes of the eleven current literal names, no more and no fewer. That locks the composition against the old list and would catch a crystal accidentally moved between arrays. It should also check that a ZDO with a matching prefab makes the prefix return false with a null result, and that an owned-by-others ZDO is not destroyed.

@@ -11,33 +11,36 @@
 // The old crystal cluster prefabs were replaced by formations: saved copies of them are destroyed as they load instead of being created.
 internal static class RemovedPrefabs
 {
-    private static readonly string[] Names =
+    // Crystals whose old cluster came as both a large and a small prefab.
+    private static readonly string[] PairedCrystals =
     {
-        "MagicDawnquartzCluster",
-        "MagicBurialAmberCluster", "MagicBurialAmberClusterSmall",
-        "MagicMireglassCluster", "MagicMireglassClusterSmall",
-        "MagicSkyfrostCluster", "MagicSkyfrostClusterSmall",
-        "MagicSunglassCluster", "MagicSunglassClusterSmall",
-        "MagicMistheartCluster", "MagicMistheartClusterSmall",
+        "BurialAmber", "Mireglass", "Skyfrost", "Sunglass", "Mistheart",
     };
-    private static HashSet<int> _hashes;
+    // Crystals whose old cluster only ever had the large prefab.
+    private static readonly string[] LargeOnlyCrystals = { "Dawnquartz" };
     private static int _removed;
 
     /// <summary>
-    /// Built on first use from each name's stable hash, the value compared against ZDO.GetPrefab.
+    /// Stable hash of every old cluster prefab name, the value compared against ZDO.GetPrefab.
+    /// Declared after the crystal lists so they are set when it is built.
     /// </summary>
-    private static HashSet<int> Hashes
+    private static readonly HashSet<int> Hashes = BuildHashes();
+
+    private static HashSet<int> BuildHashes()
     {
-        get
+        var hashes = new HashSet<int>();
+        foreach (string c in LargeOnlyCrystals)
+            hashes.Add(ClusterName(c, false).GetStableHashCode());
+        foreach (string c in PairedCrystals)
         {
-            if (_hashes != null)
-                return _hashes;
-            _hashes = new HashSet<int>();
-            foreach (string n in Names)
-                _hashes.Add(n.GetStableHashCode());
-            return _hashes;
+            hashes.Add(ClusterName(c, false).GetStableHashCode());
+            hashes.Add(ClusterName(c, true).GetStableHashCode());
         }
+        return hashes;
     }
+
+    private static string ClusterName(string crystal, bool small)
+        => "Magic" + crystal + (small ? "ClusterSmall" : "Cluster");
 
     [HarmonyPatch]
     private static class SkipOnCreate
@@ -58,19 +61,8 @@
             __result = null;
             try
             {
-                // An unowned ZDO is claimed by this session so it can be deleted; one owned by
-                // another client is left for that owner but still not spawned here.
-                if (!zdo.HasOwner())
-                    zdo.SetOwner(ZDOMan.GetSessionID());
-                if (zdo.IsOwner())
-                {
-                    ZDOMan.instance.DestroyZDO(zdo);
-                    // Only the first removal logs at info level; each later one goes to the
-                    // verbose log.
-                    if (++_removed == 1)
-                        Log.Info("Removing old crystal clusters from this world (clusters were replaced by formations); each one is listed with VerboseLog on");
-                    Log.Verbose(string.Format("Removed an old crystal cluster at {0:F0}", zdo.GetPosition()));
-                }
+                if (ClaimForDeletion(zdo))
+                    Remove(zdo);
             }
             catch (System.Exception e)
             {
@@ -79,5 +71,28 @@
             // Skips the original even when the delete threw, so no object is created.
             return false;
         }
+
+        /// <summary>
+        /// An unowned ZDO is claimed by this session so it can be deleted; one owned by
+        /// another client is left for that owner but still not spawned here.
+        /// </summary>
+        private static bool ClaimForDeletion(ZDO zdo)
+        {
+            if (!zdo.HasOwner())
+                zdo.SetOwner(ZDOMan.GetSessionID());
+            return zdo.IsOwner();
+        }
+
+        /// <summary>
+        /// Deletes the ZDO. Only the first removal logs at info level; each later one goes to
+        /// the verbose log.
+        /// </summary>
+        private static void Remove(ZDO zdo)
+        {
+            ZDOMan.instance.DestroyZDO(zdo);
+            if (++_removed == 1)
+                Log.Info("Removing old crystal clusters from this world (clusters were replaced by formations); each one is listed with VerboseLog on");
+            Log.Verbose(string.Format("Removed an old crystal cluster at {0:F0}", zdo.GetPosition()));
+        }
     }
 }
